Pending orders always show their remaining time as a bare minute count, so an order placed well ahead reads "1500 min" and customers must do the arithmetic. Waits of an hour or more should read as hours and minutes, such as "1:35 hr". Shorter waits should look as they do today.

PendingOrder gives the view two strings for the wait: Minutes, which is MinutesRemaining turned into text, and TypeTime, which is always "min". Nothing scales the number, so 95 comes out as "95" with "min", and an order a day ahead as "1500" with "min". The figure is correct but hard to read, and it gets worse the further ahead the order is quoted.

The two strings are probably bound side by side as a figure and its unit, so I want to keep both properties and their names and let them change together. Adding a separate combined text property would leave the screens as they are until every view was rebound. Both depend on the same threshold, so I put that test in one private property; otherwise the figure could switch to hours while the unit still said "min". A TimeSpan does the splitting, and I take the hours from TotalHours because its Hours component restarts after a day. The word "hr" sits in the code as a plain literal, just as "min" does.

With 95 minutes remaining, today's result is "95" and "min"; the new one is "1:35" and "hr". With 1500 it goes from "1500" to "25:00", again with "hr". The minutes part is padded to two digits, so 125 reads "2:05" and not "2:5". Exactly 60 becomes "1:00", while 59 stays "59" and "min". Zero and negative counts fall under the threshold and keep their present text, and HasProgressBar keeps its condition.

The comment saying Minutes shows the same count as text stops being true for long waits, so it has to be reworded, as does the header's mention of remaining-minutes text. Both the order history and the welcome view models build PendingOrder objects, so both will pick up the new text; it still has to be checked that nothing parses Minutes back into a number. Tests should pin both properties at 59, 60, 125 and 1500, plus zero.

@@ -1,7 +1,7 @@
 /*
  * View-model types for orders shown in the UI. CurrentOrder holds the order type and location
  * being chosen and derives a label and an icon glyph from the type. PendingOrder is a read-only
- * view over an OrderTemplate that adds a progress ratio and remaining-minutes text. Both derive
+ * view over an OrderTemplate that adds a progress ratio and remaining-time text. Both derive
  * from Order, an empty BindableBase subclass.
  */
 using System;
@@ -89,12 +89,26 @@
         public string OrderType => _data.OrderType;
         public string OrderGuid => _data.OrderGuid;
 
-        public string TypeTime => "min";
+        // Minutes and TypeTime are the figure and its unit, so both switch on this one test.
+        private bool ShowsHours => _data.MinutesRemaining >= 60;
+
+        public string TypeTime => ShowsHours ? "hr" : "min";
         /// <summary>
-        /// The bar is shown only while minutes remain; Minutes shows the same count as text.
+        /// The bar is shown only while minutes remain; Minutes shows the same time as text.
         /// </summary>
         public bool HasProgressBar => _data.MinutesRemaining > 0;
-        public string Minutes => _data.MinutesRemaining.ToString();
+        public string Minutes
+        {
+            get
+            {
+                if (!ShowsHours)
+                    return _data.MinutesRemaining.ToString();
+
+                // TotalHours keeps counting past a day: 95 gives "1:35" and 1500 gives "25:00".
+                var remaining = TimeSpan.FromMinutes(_data.MinutesRemaining);
+                return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}";
+            }
+        }
 
         public string Status
         {
